The save/load and option modals are rebuilt beside every menu scene, and building them repeats the same hierarchy walks many times. Every button, tab, slot and option row is found by a full path from the screen's root, usually built by string concatenation, even though dozens of lookups share the same parent. The ToggleGroup is fetched eleven times, and the 23 audio rows that get a test sound are found a second time after their sliders were already wired. Building these screens should do much less work, while producing exactly the same wiring and failing in the same places.

Every lookup in these scene builders goes through Transform.Find with a slash path from the top of the scene object. Unity resolves such a path one segment at a time, so "Panel/ListPanel/saveload_7" walks three levels on each call. Most paths are also concatenated on the spot, as in "Panel/ListPanel/saveload_" + i and "Panel/" + name, so each lookup allocates a fresh string as well. The screen is created and wired wherever a menu scene loads these modals, so this cost is paid again on each menu load. Each repeated walk is small, but the builders do a great many of them, and nearly all start from the same few parents.

The save screen is the clearest case. Its four bar buttons each walk "Panel/ButtonPanel/..." from the root, and then Tab is found by a fifth walk down the same path. Inside the eleven-pass loop, from i = 0 to 10, each slot walks "Panel/ListPanel/saveload_" + i again, and each pass calls tab.GetComponent<ToggleGroup>() even though every page joins the same group. After the loop, the info panel walks "Panel/InfoPanel".

The option pages repeat the pattern. OptionPage wires eight buttons, and each one walks "Panel/ButtonPanels/..." from the page root, for each of four pages. OptionSide, OptionSlider and OptionToggles each build "Panel/" + name and walk two levels for every row. The volume page is the worst case. It wires 25 sliders, five mixer rows and Voice01 to Voice20, and then runs a second loop over 23 names that finds "Panel/" + name again to add OptionTestPlay. Those are the same objects OptionSlider found a moment earlier. The twenty voice names are also formatted twice, once for the sliders and once for the test play.

The fix is to resolve each shared parent once and then look children up by their bare names under it. On the save screen I resolve "Panel" once and take ButtonPanel, ListPanel and later InfoPanel from it. Tab comes from the button panel, and the arrows and page tabs are found under Tab. The ToggleGroup is fetched once before the loop and assigned on every pass. Each slot becomes list.Find("saveload_" + i). The resulting objects and components are exactly the ones the long paths reached, because a slash path in Find is just this same walk written out.

ModalButton, OptionSide, OptionSlider and OptionToggles need to accept a parent that is already resolved. I do not change their existing signatures. They are static members of a partial class, and the title scene's part already shares ModalCheckedFields from here, so other parts may well call these too. I add a Transform overload for each and make the current Component or GameObject version forward to it. The Component versions pass page.transform.Find("Panel"). ModalButton(GameObject, ...) passes go.transform. Overload resolution is safe. A Transform argument picks the Transform overload because it is the more specific type. A page control such as OptionSystemControl only fits the Component overload. A GameObject only fits its own overload. Inside each forwarding method the argument is a Transform, so the call cannot recurse.

OptionPage resolves "Panel/ButtonPanels" once and wires its four fixed buttons and four tab buttons under that bar. The loop still copies i into mode before capturing it, so each tab keeps its own ShowMode2 value.

In OptionScene, each page resolves its own "Panel" right after OptionPage returns, and every row on that page goes through the Transform overloads. The volume page keeps the sliders it creates instead of finding them again. I collect the five mixer rows in their listed order with a Select that is forced by ToArray. The twenty voice sliders go into an array filled by a plain loop, using string.Format("Voice{0:00}", i + 1). That array is what m_SubVoiceSlider receives. It is the same SliderSelector[] of twenty entries in the same order that the Range/Select/ToArray chain produced. The test play then goes on mixerRows.Skip(2).Concat(voices), and each OptionTestPlay is added on row.gameObject. Entries 2 to 4 are SystemVolume, FxVolume and VoiceVolume, followed by Voice01 to Voice20. That is the same 23 objects in the same order as before, with the same mixer handed to each, and Master and BGM still get none.

I considered keeping the second test-play loop and only shortening its paths. But those rows have already been found and their SliderSelector returned, so finding them again is pure waste. Reusing the returned selector also removes the second round of name formatting.

Here is one example from the save screen, slot 7. Today it costs the concatenation "Panel/ListPanel/saveload_7", a three-level walk from the screen root, and a GetComponent<ToggleGroup> on Tab. Afterwards it costs "saveload_" + 7 and a single-level Find under the ListPanel resolved before the loop. The group is reused. Over the whole screen, eleven three-level slot walks and eleven GetComponent calls become one Panel lookup, one ListPanel lookup, one group fetch and eleven one-step lookups.

A second example is the volume page. Today it performs 25 slider lookups and 23 test-play lookups, 48 two-level walks from the page root, each with its own "Panel/" concatenation. Afterwards it performs one Panel lookup and 25 one-step lookups, and the 23 test plays need no lookup at all.

Failure behaviour stays where it was. If a child is missing, Find returns null, and the next member access throws a NullReferenceException, just as the .gameObject access did before. If "Panel" itself is missing, the first use of the resolved null parent throws. Before, the first long-path lookup's .gameObject threw. Both are the same exception at the start of that screen's wiring. If ListPanel is missing, the save-screen buttons are still wired first and the loop fails on its first slot, as before.

There is one case where the reuse on the volume page could differ. If a row lacked a SliderSelector, OptionSlider would return null and row.gameObject would throw where the old path lookup would not. However, OptionSlider already passes that null into Set for _OnChanged, which probably fails first, so that case does not reach the test-play loop today.

ModalCheckedFields, SaveSlotTexts and the selector internals are untouched. Their paths are relative to the slot or row and are already short. The header comments that describe lookups still hold: the ToggleGroup is still fetched rather than added, and buttons are still added rather than looked up. I update the comments that name where objects are found and the one about the voice index, which now runs from 0 to 19 with an offset of one.

A test should build both scenes and check the following. Each of saveload_0 to saveload_10 carries a SaveloadButtonHandler. Each Page0 to Page10 carries a Toggle in Tab's group. Every option page's eight buttons have a listener. m_SubVoiceSlider holds twenty selectors ordered Voice01 to Voice20. OptionTestPlay appears on exactly the 23 rows with the mixer set, and not on MasterVolume or BgmVolume. Calling the Component overloads of OptionSide, OptionSlider and OptionToggles with a page should still wire the row under that page's Panel.

@@ -36,27 +36,35 @@
             // The marked fields are filled from the control's children before any button is wired,
             // so the control's references are set once the scene is built.
             ModalCheckedFields(control);
-            ModalButton(saveLoad, "Panel/ButtonPanel/ButtonR", control.Hide);
-            ModalButton(saveLoad, "Panel/ButtonPanel/ButtonH", control.OnTitleGobback);
+            // The screen's panel and its parts are resolved once; every button, tab, slot and the
+            // info panel below are then found by their own names under them, instead of walking
+            // the whole path again from the screen's root for each lookup.
+            var panel = saveLoad.transform.Find("Panel");
+            var buttons = panel.Find("ButtonPanel");
+            var list = panel.Find("ListPanel");
+            ModalButton(buttons, "ButtonR", control.Hide);
+            ModalButton(buttons, "ButtonH", control.OnTitleGobback);
+            var tab = buttons.Find("Tab");
             // The arrows step the page by one: -1 for the left arrow and +1 for the right.
-            ModalButton(saveLoad, "Panel/ButtonPanel/Tab/<<-", () => control.OnPageMoveCount(-1));
-            ModalButton(saveLoad, "Panel/ButtonPanel/Tab/->>", () => control.OnPageMoveCount(1));
-            var tab = saveLoad.transform.Find("Panel/ButtonPanel/Tab");
+            ModalButton(tab, "<<-", () => control.OnPageMoveCount(-1));
+            ModalButton(tab, "->>", () => control.OnPageMoveCount(1));
+            // The ToggleGroup is fetched, not added, so it must already be on the Tab object;
+            // grouped toggles keep at most one page on at a time. All eleven pages share the one
+            // group, so it is fetched once rather than on every pass.
+            var group = tab.GetComponent<ToggleGroup>();
             // The bound is inclusive, so i runs from 0 to 10, eleven passes, each pairing tab
             // "Page" + i with slot "saveload_" + i.
             for (int i = 0; i <= 10; i++)
             {
-                // The ToggleGroup is fetched, not added, so it must already be on the Tab object;
-                // grouped toggles keep at most one page on at a time.
-                tab.Find("Page" + i).gameObject.AddComponent<Toggle>().group = tab.GetComponent<ToggleGroup>();
-                var slot = saveLoad.transform.Find("Panel/ListPanel/saveload_" + i);
+                tab.Find("Page" + i).gameObject.AddComponent<Toggle>().group = group;
+                var slot = list.Find("saveload_" + i);
                 // The slot's handler gets its own marked fields, resolved against the slot's
                 // children rather than the screen's.
                 ModalCheckedFields(slot.gameObject.AddComponent<SaveloadButtonHandler>());
                 SaveSlotTexts(slot, new[] { "TextIndex", "TextTitle", "panel/TextDate", "panel/TextTime", "panel/Def" },
                     new[] { "panel/Stage", "panel/Turn", "panel/Clear" });
             }
-            var info = saveLoad.transform.Find("Panel/InfoPanel");
+            var info = panel.Find("InfoPanel");
             // The info panel's handler is both added here and handed to the view, so the view and
             // the panel share one instance.
             Set(saveLoad.GetComponent<SaveLoadView>(), "m_saveloadInfoHandler", info.gameObject.AddComponent<SaveloadInfoHandler>());
@@ -85,30 +93,35 @@
             ModalCheckedFields(shell);
 
             var system = OptionPage<OptionSystemControl>("OptionSystem", shell);
+            // Each page's rows sit under its panel, which is resolved once per page; every row
+            // below is then found by its name under it.
+            var systemRows = system.transform.Find("Panel");
             // The choice list sets both the texts and the marks: two choices here means children
             // mark0 and mark1.
-            OptionSide(system, "FullScreen", system.OnSetParam, "window", "fullscreen");
-            OptionSide(system, "WindowSize", system.OnSetParam, "size0", "size1", "size2", "size3", "size4", "size5");
-            OptionSide(system, "Qsetting", system.OnSetParam, "quality0", "quality1", "quality2");
-            OptionSide(system, "Qsetting2", system.OnSetParam, "fps0", "fps1", "fps2");
-            OptionSide(system, "inputomit", system.OnSetParam, "on", "off");
+            OptionSide(systemRows, "FullScreen", system.OnSetParam, "window", "fullscreen");
+            OptionSide(systemRows, "WindowSize", system.OnSetParam, "size0", "size1", "size2", "size3", "size4", "size5");
+            OptionSide(systemRows, "Qsetting", system.OnSetParam, "quality0", "quality1", "quality2");
+            OptionSide(systemRows, "Qsetting2", system.OnSetParam, "fps0", "fps1", "fps2");
+            OptionSide(systemRows, "inputomit", system.OnSetParam, "on", "off");
             // Five toggles means children Toggle0 to Toggle4 and a select array of five entries.
-            OptionToggles(system, "Confirmation", system.OnSetParam, 5);
-            OptionSlider(system, "MoveSpeed", system.OnSetParam);
+            OptionToggles(systemRows, "Confirmation", system.OnSetParam, 5);
+            OptionSlider(systemRows, "MoveSpeed", system.OnSetParam);
 
             var adv = OptionPage<OptionAdvControl>("OptionAdv", shell);
+            var advRows = adv.transform.Find("Panel");
             // All eight rows are off/on pairs, and every one reports to the same OnSetParam.
             foreach (var name in new[] { "TextSkip", "TextColor", "TextSkipSelect", "TextSkipScene", "SceneHSkipEx", "BackVoice", "viceCut", "moveAction" })
-                OptionSide(adv, name, adv.OnSetParam, "off", "on");
-            OptionSide(adv, "SceneSkip", adv.OnSetParam, "skip0", "skip1", "skip2");
-            OptionSide(adv, "SceneHSkip", adv.OnSetParam, "skip0", "skip1", "skip2");
-            foreach (var name in new[] { "TextAuto", "TextSpeed", "WindowAlpha" }) OptionSlider(adv, name, adv.OnSetParam);
+                OptionSide(advRows, name, adv.OnSetParam, "off", "on");
+            OptionSide(advRows, "SceneSkip", adv.OnSetParam, "skip0", "skip1", "skip2");
+            OptionSide(advRows, "SceneHSkip", adv.OnSetParam, "skip0", "skip1", "skip2");
+            foreach (var name in new[] { "TextAuto", "TextSpeed", "WindowAlpha" }) OptionSlider(advRows, name, adv.OnSetParam);
 
             var battle = OptionPage<OptionBattle2Control>("OptionBattle", shell);
-            foreach (var name in new[] { "BattleCry", "Cutin", "Particle" }) OptionSide(battle, name, battle.OnSetParam, "off", "on");
-            OptionSide(battle, "Script", battle.OnSetParam, "script0", "script1", "script2");
-            OptionToggles(battle, "Confirmation", battle.OnSetParam, 1);
-            foreach (var name in new[] { "BattleSpeed", "BattleMoved" }) OptionSlider(battle, name, battle.OnSetParam);
+            var battleRows = battle.transform.Find("Panel");
+            foreach (var name in new[] { "BattleCry", "Cutin", "Particle" }) OptionSide(battleRows, name, battle.OnSetParam, "off", "on");
+            OptionSide(battleRows, "Script", battle.OnSetParam, "script0", "script1", "script2");
+            OptionToggles(battleRows, "Confirmation", battle.OnSetParam, 1);
+            foreach (var name in new[] { "BattleSpeed", "BattleMoved" }) OptionSlider(battleRows, name, battle.OnSetParam);
 
             // The volume page: a row for each mixer group, named after it, on the mixer the sound manager plays
             // through; the system, effect and voice rows play a test sound too.
@@ -117,15 +130,22 @@
             // page and every test row receive.
             var mixer = SoundManager5.Instance != null ? SoundManager5.Instance.audioMixer : null;
             Set(volume, "m_AudioMaster", mixer);
-            foreach (var name in new[] { "MasterVolume", "BgmVolume", "SystemVolume", "FxVolume", "VoiceVolume" })
-                OptionSlider(volume, name, volume.OnSetParam);
-            // The "{0:00}" format pads to two digits, so i = 1 gives "Voice01" and i = 20 gives
+            var volumeRows = volume.transform.Find("Panel");
+            // The five mixer rows are kept in their listed order, so the test play below goes on
+            // the very objects their sliders sit on without looking them up again.
+            var mixerRows = new[] { "MasterVolume", "BgmVolume", "SystemVolume", "FxVolume", "VoiceVolume" }
+                .Select(name => OptionSlider(volumeRows, name, volume.OnSetParam)).ToArray();
+            // The "{0:00}" format pads to two digits, so i = 0 gives "Voice01" and i = 19 gives
             // "Voice20"; these twenty sliders are wired like the others and also kept as an array
             // on the page.
-            Set(volume, "m_SubVoiceSlider", Enumerable.Range(1, 20).Select(i => OptionSlider(volume, string.Format("Voice{0:00}", i), volume.OnSetParam)).ToArray());
-            // Test play goes on 3 + 20 = 23 rows; the master and BGM rows get none.
-            foreach (var name in new[] { "SystemVolume", "FxVolume", "VoiceVolume" }.Concat(Enumerable.Range(1, 20).Select(i => string.Format("Voice{0:00}", i))))
-                Set(volume.transform.Find("Panel/" + name).gameObject.AddComponent<OptionTestPlay>(), "m_AudioMaster", mixer);
+            var voices = new SliderSelector[20];
+            for (int i = 0; i < voices.Length; i++)
+                voices[i] = OptionSlider(volumeRows, string.Format("Voice{0:00}", i + 1), volume.OnSetParam);
+            Set(volume, "m_SubVoiceSlider", voices);
+            // Test play goes on 3 + 20 = 23 rows: the system, effect and voice rows (entries 2 to 4
+            // of the mixer rows) and every voice row; the master and BGM rows get none.
+            foreach (var row in mixerRows.Skip(2).Concat(voices))
+                Set(row.gameObject.AddComponent<OptionTestPlay>(), "m_AudioMaster", mixer);
         }
 
         /// <summary>
@@ -136,32 +156,46 @@
         {
             var page = Engine.CreateObject(name, typeof(T)).GetComponent<T>();
             ModalCheckedFields(page);
-            ModalButton(page.gameObject, "Panel/ButtonPanels/ReturnButton", shell.Hide);
-            ModalButton(page.gameObject, "Panel/ButtonPanels/ResetButton", shell.OnResetSetting);
-            ModalButton(page.gameObject, "Panel/ButtonPanels/TitleButton", shell.OnTitleGobback);
-            ModalButton(page.gameObject, "Panel/ButtonPanels/QuitButton", shell.onQuit);
+            // All eight buttons sit on one bar, resolved once and then searched by button name.
+            var buttons = page.transform.Find("Panel/ButtonPanels");
+            ModalButton(buttons, "ReturnButton", shell.Hide);
+            ModalButton(buttons, "ResetButton", shell.OnResetSetting);
+            ModalButton(buttons, "TitleButton", shell.OnTitleGobback);
+            ModalButton(buttons, "QuitButton", shell.onQuit);
             var tabs = new[] { "MainButton", "AvgButton", "BattleButton", "AudioButton" };
             for (int i = 0; i < tabs.Length; i++)
             {
                 // The copy gives each lambda its own value; a for loop's variable is shared across
                 // passes, so capturing i directly would make every tab call ShowMode2(4).
                 int mode = i;
-                ModalButton(page.gameObject, "Panel/ButtonPanels/" + tabs[i], () => shell.ShowMode2(mode));
+                ModalButton(buttons, tabs[i], () => shell.ShowMode2(mode));
             }
             return page;
         }
 
         static void ModalButton(GameObject go, string path, UnityAction click)
         {
+            ModalButton(go.transform, path, click);
+        }
+
+        /// <summary>A button at a path under a parent the caller has already resolved.</summary>
+        static void ModalButton(Transform parent, string path, UnityAction click)
+        {
             // A Button is added, not looked up, and the listener is appended to it; if no child
             // exists at the path, Find returns null and the .gameObject access throws.
-            go.transform.Find(path).gameObject.AddComponent<Button>().onClick.AddListener(click);
+            parent.Find(path).gameObject.AddComponent<Button>().onClick.AddListener(click);
+        }
+
+        /// <summary>A selector of choices on a page, found under the page's panel.</summary>
+        static SideSelector OptionSide(Component page, string name, UnityAction<string, float> changed, params string[] choices)
+        {
+            return OptionSide(page.transform.Find("Panel"), name, changed, choices);
         }
 
         /// <summary>A selector of choices, shown from the option texts, with a mark for each choice.</summary>
-        static SideSelector OptionSide(Component page, string name, UnityAction<string, float> changed, params string[] choices)
-        {
-            var go = page.transform.Find("Panel/" + name).gameObject;
+        static SideSelector OptionSide(Transform panel, string name, UnityAction<string, float> changed, params string[] choices)
+        {
+            var go = panel.Find(name).gameObject;
             // The SideSelector is fetched, not added, so the object must already carry one.
             var side = go.GetComponent<SideSelector>();
             Set(side, "_textSelect", choices);
@@ -175,15 +209,25 @@
 
         static SliderSelector OptionSlider(Component page, string name, UnityAction<string, float> changed)
         {
+            return OptionSlider(page.transform.Find("Panel"), name, changed);
+        }
+
+        static SliderSelector OptionSlider(Transform panel, string name, UnityAction<string, float> changed)
+        {
             // As with the side selector, the SliderSelector must already be on the object.
-            var slider = page.transform.Find("Panel/" + name).gameObject.GetComponent<SliderSelector>();
+            var slider = panel.Find(name).gameObject.GetComponent<SliderSelector>();
             Set(slider, "_OnChanged", OptionChanged(changed));
             return slider;
         }
 
         static ToggleSelector OptionToggles(Component page, string name, UnityAction<string, float> changed, int count)
         {
-            var go = page.transform.Find("Panel/" + name).gameObject;
+            return OptionToggles(page.transform.Find("Panel"), name, changed, count);
+        }
+
+        static ToggleSelector OptionToggles(Transform panel, string name, UnityAction<string, float> changed, int count)
+        {
+            var go = panel.Find(name).gameObject;
             var toggles = go.GetComponent<ToggleSelector>();
             // The selection starts as count false entries, so no toggle is recorded as on.
             toggles.select = new bool[count];
